Signing and verifying review scopes do not agree on what a readable token is. A scope whose issue and expiry fall within the same second is signed without complaint, yet the resulting token can only ever be refused as invalid. And a token at the maximum length is refused when it arrives with a stray space or newline around it, although surrounding whitespace is otherwise ignored. Signing should reject a scope its own verifier could not read, with an argument error like the one for oversized scopes, and whitespace around a token should not count towards its length.

I start from the promise that the signing side already half makes. The comment above its size check says that this never issues a token its own reader refuses as too long. That is the right ambition, but it covers length only, and I see two places where the signer and the reader still apply different rules to the same token.

The first is time. Sign writes Exp and Iat through ToUnixTimeSeconds, which drops any fraction of a second. Two instants that are properly ordered can therefore land on the same number. Nothing in those lines looks at the two results afterwards, so the payload is encoded and signed as it stands.

The reader does care. Verify rebuilds a ReviewScope from the payload, and the comment above that call says that an expiry not after issue ends as invalid through the ArgumentException catch. So a scope that lives only inside one second gives a token that no clock and no correct key can make acceptable. The issuer learns nothing, and the person holding the token gets the same answer as for garbage.

A concrete case: a scope issued at 2026-01-01T00:00:00.200Z and expiring at 00:00:00.900Z. Under the present lines Iat and Exp are both 1767225600, Sign returns a token, and Verify answers review-scope-invalid. With the new lines the same scope makes Sign throw an ArgumentException for scope before the key is used. A scope issued at 00:00:00.900Z and expiring at 00:00:01.100Z is shorter still, but it is written as 1767225600 and 1767225601, so it signs today and goes on signing.

The second disagreement is length. Sign compares the bare token with MaxLength. Verify compares token.Length with the same constant, but only calls Trim afterwards, for the split. The whitespace is tolerated everywhere except in the count. If a token is exactly MaxLength characters and arrives with one trailing newline, the reader measures MaxLength plus one and refuses it, while a shorter token with the same newline goes on to be split and checked normally.

For the length I trim once, hold the result in a local, and both measure and split that. The token of MaxLength characters plus a newline is then measured at MaxLength, which is not greater than the limit, so it goes on to the split. The check still comes before any splitting or decoding. Trimming does cost a scan of the ends and perhaps a copy, but that is not parsing, so the comment about oversized input stays true.

For the time problem, the obvious small fix is to compare the two second counts in Sign. It would work, but it would restate in the signer a rule that the reader takes from the ReviewScope constructor, and two statements of one rule are how this mismatch comes about. I would rather ask the reader itself: take the payload bytes, read them back exactly as Verify does, and refuse to sign when no scope comes out.

That needs the reading step to be callable from both sides. At present it sits inside Verify as a try block that mixes deserialising, the missing-claim checks and the construction of the scope, with two separate returns of Invalid. I move it into a private ReadScope that takes the bytes and returns the scope or null. Verify turns null into its usual refusal and Sign turns null into an ArgumentException. The checks, their order and the caught exception types are carried over as they are, so a given payload should read the same as before.

I also consider rounding the expiry up so that a very short scope still yields a usable token. I decide against it. It would make a token last longer than the scope it states, and it would change the number written for every scope with a fractional expiry. Dropping the fraction keeps the wire values exactly what they are now. The existing comment there says the issued scope and the verified one agree, which holds only when there is no fraction to lose, so I reword it to say what really happens.

One thing still has to be checked elsewhere: whether the ReviewScope constructor already cuts its times to whole seconds. If it does, a same-second scope probably never reaches Sign and the new refusal simply never fires. It is still worth having, because these lines then hold their own promise instead of leaning on a detail of another type. If it does not, this closes a real hole.

The read-back happens before the key signs anything, so no signature is made over a payload that cannot be read back. Its cost is one extra deserialisation and scope construction per token issued, on a path that already serialises and signs. I accept that. The payload bytes are kept in a local and encoded once, so the bytes that are read back are the very bytes that go into the token.

For the error I follow the oversize case: ArgumentException with nameof(scope), so a caller that already handles that one handles this one too. The message says the scope cannot be read back and names the rule about seconds, because that is the one way I can see for an already constructed scope to fail. The summary on Sign gains an exception entry covering both refusals, since a caller can now meet either.

What callers notice is small. Sign throws for a scope that previously produced a dead token, and Verify accepts a token at or just under the limit with whitespace around it, where it used to refuse. Any amount of surrounding whitespace is now left out of the count, which fits with Trim having removed it all anyway. A token whose own text is over MaxLength is still refused as invalid.

Tests should pin both sides of each boundary. For time: the .200 to .900 scope throws ArgumentException naming scope, and the .900 to 1.100 scope signs and verifies at a moment before the later second. For length: a valid token padded with enough whitespace to pass MaxLength verifies, and text one character over the limit without padding is refused. One more case should take a signed payload lacking a document's locales and expect review-scope-invalid, so the shared reading step is covered through Verify as well.

@@ -54,8 +54,14 @@
     };
 
     /// <summary>
-    /// Signs a scope into a compact JWS.
-    /// </summary>
+    /// Signs a scope into a compact JWS that <see cref="Verify"/> can read back.
+    /// </summary>
+    /// <param name="scope">What the token grants, with its issue and expiry.</param>
+    /// <param name="key">The key to sign with; its id becomes the token's <c>kid</c>.</param>
+    /// <exception cref="ArgumentException">
+    /// The scope does not expire in a later second than it is issued, so no reader
+    /// could accept its token, or it is too large for one token.
+    /// </exception>
     public static string Sign(ReviewScope scope, ReviewScopeSigningKey key)
     {
         if (scope is null)
@@ -75,7 +81,7 @@
             Kid = key.KeyId,
         }, Wire));
 
-        var payload = Base64Url.Encode(JsonSerializer.SerializeToUtf8Bytes(new TokenPayload
+        var payloadBytes = JsonSerializer.SerializeToUtf8Bytes(new TokenPayload
         {
             Rid = scope.ReviewId,
             Aud = scope.Audience,
@@ -87,17 +93,29 @@
                 Locales = document.Locales.ToArray(),
             }).ToArray(),
             Media = scope.Media.ToArray(),
-            // Whole seconds: the same precision a reader recovers from the
-            // epoch-seconds wire, so an issued scope and a verified one agree.
+            // Whole seconds: all the epoch-seconds wire carries. A fraction is dropped,
+            // never rounded up, so a token does not outlive the scope it states.
             Exp = scope.ExpiresUtc.ToUnixTimeSeconds(),
             Iat = scope.IssuedUtc.ToUnixTimeSeconds(),
-        }, Wire));
+        }, Wire);
+
+        // Dropping the fractions can put expiry on the same second as issue, which every reader
+        // refuses. The payload is read back the way Verify reads it, before the key is used.
+        if (ReadScope(payloadBytes) is null)
+        {
+            throw new ArgumentException(
+                "The review scope cannot be read back from a token. Its expiry must fall in a later second than its issue.",
+                nameof(scope));
+        }
+
+        var payload = Base64Url.Encode(payloadBytes);
 
         // ES256 on the wire is the concatenated r||s, 64 bytes, never DER.
         var signature = key.Sign(Encoding.ASCII.GetBytes(header + "." + payload));
         var token = header + "." + payload + "." + Base64Url.Encode(signature);
         // The length is checked after signing, against the same MaxLength that Verify enforces, so
-        // this never issues a token its own reader refuses as too long.
+        // this never issues a token its own reader refuses as too long. Verify measures the token
+        // alone as well, without any whitespace that gathered around it on the way.
         if (token.Length > MaxLength)
         {
             throw new ArgumentException("The review scope is too large for one token.", nameof(scope));
@@ -145,15 +163,18 @@
             return ReviewScopeVerification.Refused("review-scope-missing");
         }
 
+        // Whitespace around the token is not part of it, so it is dropped before anything is
+        // measured: the length compared below is the one Sign compared.
+        var compact = token.Trim();
+
         // The length is checked before any splitting or decoding, so oversized input costs no
         // parsing.
-        if (token.Length > MaxLength)
-        {
-            return Invalid();
-        }
-
-        // Trim applies only to the split; the length check above counted the untrimmed text.
-        var parts = token.Trim().Split('.');
+        if (compact.Length > MaxLength)
+        {
+            return Invalid();
+        }
+
+        var parts = compact.Split('.');
         if (parts.Length != 3)
         {
             return Invalid();
@@ -186,7 +207,46 @@
             return Invalid();
         }
 
-        ReviewScope scope;
+        var scope = ReadScope(payloadBytes);
+        if (scope is null)
+        {
+            return Invalid();
+        }
+
+        // Signed but for another store or another subject: not this request's
+        // scope, reported distinctly so a caller can tell them apart from a
+        // forged or damaged token.
+        if (!string.Equals(scope.Audience, expectedAudience.Trim(), StringComparison.Ordinal))
+        {
+            return ReviewScopeVerification.Refused("review-scope-audience");
+        }
+
+        // The audience compares ordinally, but the subject ignores case, so subjects differing
+        // only in case match.
+        if (!string.Equals(scope.Subject, expectedSubject.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return ReviewScopeVerification.Refused("review-scope-subject");
+        }
+
+        // A scope whose expiry is this instant has expired.
+        if (scope.ExpiresUtc <= nowUtc)
+        {
+            return ReviewScopeVerification.Refused("review-scope-expired");
+        }
+
+        return ReviewScopeVerification.Verified(scope);
+    }
+
+    private static ReviewScopeVerification Invalid() =>
+        ReviewScopeVerification.Refused("review-scope-invalid");
+
+    /// <summary>
+    /// Reads the scope a token payload carries, or null when the payload is malformed
+    /// or its claims do not make a scope. Sign and Verify share this, so what counts
+    /// as a readable payload is decided in one place.
+    /// </summary>
+    private static ReviewScope? ReadScope(byte[] payloadBytes)
+    {
         try
         {
             var payload = JsonSerializer.Deserialize<TokenPayload>(payloadBytes);
@@ -197,13 +257,13 @@
                 || payload.Docs.Any(document => document?.Id is null
                     || document.Sub is null || document.Locales is null))
             {
-                return Invalid();
+                return null;
             }
 
-            // The constructor revalidates the signed claims, so a correctly signed token with
-            // blank ids, no pages or expiry not after issue still ends as invalid through the
-            // ArgumentException catch.
-            scope = new ReviewScope(
+            // The constructor revalidates the claims, so a payload with blank ids, no pages or
+            // expiry not after issue still ends as unreadable through the ArgumentException
+            // catch.
+            return new ReviewScope(
                 payload.Rid,
                 payload.Aud,
                 payload.Sub,
@@ -215,35 +275,9 @@
         }
         catch (Exception exception) when (exception is JsonException or ArgumentException)
         {
-            return Invalid();
-        }
-
-        // Signed but for another store or another subject: not this request's
-        // scope, reported distinctly so a caller can tell them apart from a
-        // forged or damaged token.
-        if (!string.Equals(scope.Audience, expectedAudience.Trim(), StringComparison.Ordinal))
-        {
-            return ReviewScopeVerification.Refused("review-scope-audience");
-        }
-
-        // The audience compares ordinally, but the subject ignores case, so subjects differing
-        // only in case match.
-        if (!string.Equals(scope.Subject, expectedSubject.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-            return ReviewScopeVerification.Refused("review-scope-subject");
-        }
-
-        // A scope whose expiry is this instant has expired.
-        if (scope.ExpiresUtc <= nowUtc)
-        {
-            return ReviewScopeVerification.Refused("review-scope-expired");
-        }
-
-        return ReviewScopeVerification.Verified(scope);
-    }
-
-    private static ReviewScopeVerification Invalid() =>
-        ReviewScopeVerification.Refused("review-scope-invalid");
+            return null;
+        }
+    }
 
     /// <summary>The header claims a token carries. Only what verification reads; extra claims are tolerated.</summary>
     private sealed class TokenHeader
